Two lines in the stage 70 king boss cutscene, the grunt after the fight in step 11 and Duncan's silent pause in step 19, carry no words in most languages. Yet if the language setting is not one of the fifteen known codes, the speech box keeps its earlier text. Show the wordless line in that case. Known languages must keep exactly the text they have now.

Both places fill a speech box through independent checks on text_script.language_string, and each check only assigns when its code matches. Nothing is written when no code matches, so the Text keeps what it last held. In step 19 that is step 18's line, as the comment there already admits, so Duncan's quiet moment turns into a repeat of an earlier sentence. In step 11 the right-hand box shows whatever text was in it before, which may be a leftover from another scene or the placeholder from the editor.

What makes these two lines worth fixing together is that they need no translation. In step 19 fourteen of the fifteen codes receive the same row of dots and only KOREA has its own wording. In step 11 RUSIA, TAIWAN, CHINA, POLAND and ITALY all receive the same "...!!...!!" string. The right fallback is therefore already in the code, repeated once per language. I assign that shared string first and let the remaining checks override it, so the common value becomes the default and the branches that merely repeat it are no longer needed.

I prefer this to a closing else, because the checks are separate ifs: an else on the last one would also fire for every language matched earlier and overwrite its text. Turning the whole run into an else-if chain would work, but it rewrites every line and keeps the duplicates. Falling back to ENGLISH would also be possible, but in step 11 that is "feh", an English interjection, while the neutral marks suit any reader. Lines that carry real words need a decision about which language to fall back to, so I leave that question out of this change.

With language_string at "POLAND", step 11 gives "...!!...!!" with its four trailing spaces today, and the default gives the same string afterwards. With "KOREA", step 19 first receives the dots and then "......안아줄까? ", so the final text is unchanged. With a code such as "VIETNAM", step 19 leaves step 18's text showing today and shows the dots afterwards; step 11 likewise goes from leftover text to the marks. The trailing spaces need care: EGYPT in step 11 has two where the shared string has four, so it keeps its own check. The default and any override run in the same frame with no yield between them, so the intermediate value is never drawn, and in step 19 left_TW_MultiStrings_All.string_reset still runs only after the final text is in place.

The comments that describe fifteen checks or the stale text have to follow, including the summary at the top of the file. The iterator names and signatures stay, so the StartCoroutine calls that launch these steps from the OK button code are unaffected. A test should run both steps for all fifteen codes and compare the resulting strings exactly, spaces included, then repeat with an unknown code after seeding the box with other text and expect the wordless line.

@@ -4,7 +4,8 @@
  * method on its own runs none of its body. Every step shows one speech line the same way: it picks
  * the left or right panel and resolves a speaker key through text_manager_text_script into that
  * panel's name label. It then plays a talk sound and fills the text from a chain of checks on
- * text_script.language_string. Last, it calls string_reset, waits on wait_talk_delay and calls
+ * text_script.language_string; steps 11 and 19 assign a wordless default before checking.
+ * Last, it calls string_reset, waits on wait_talk_delay and calls
  * event_next_btn_open. Steps 10, 11, 15, 16 and 18 also move, animate or flip characters first.
  * Panels, labels and skeletons are shared fields, so each step starts from whatever the step
  * before it left behind.
@@ -192,16 +193,13 @@
 
         sound_script.sound_singleton.talk_1_play();
         
-        // Several language codes (RUSIA, TAIWAN, CHINA, POLAND, ITALY) receive the same
-        // interjection string; the chain still tests all fifteen.
+        // The wordless grunt is the default: RUSIA, TAIWAN, CHINA, POLAND and ITALY use it as it
+        // is, and an unknown code shows it too instead of keeping the panel's earlier text. The
+        // checks below override it for the languages with their own interjection.
+        event_text_right.text = "...!!...!!    ";
         if (text_script.language_string == "KOREA") { event_text_right.text = "...윽!...쳇...  "; }
         if (text_script.language_string == "ENGLISH") { event_text_right.text = "feh...!!...!!   "; }
         if (text_script.language_string == "JAPAN") { event_text_right.text = "ちぇっ...!!...!!  "; }
-        if (text_script.language_string == "RUSIA") { event_text_right.text = "...!!...!!    "; }
-        if (text_script.language_string == "TAIWAN") { event_text_right.text = "...!!...!!    "; }
-        if (text_script.language_string == "CHINA") { event_text_right.text = "...!!...!!    "; }
-        if (text_script.language_string == "POLAND") { event_text_right.text = "...!!...!!    "; }
-        if (text_script.language_string == "ITALY") { event_text_right.text = "...!!...!!    "; }
         if (text_script.language_string == "FRANCE") { event_text_right.text = "bof...!!...!!   "; }
         if (text_script.language_string == "GERMANY") { event_text_right.text = "äks!...!!...!!    "; }
         if (text_script.language_string == "PORTUGAL") { event_text_right.text = "....fu!...!!.  "; }
@@ -491,24 +489,10 @@
         event_text_left.GetComponent<Text>().color = new Color(0.5f, 1f, 1f, 1f);
 
         sound_script.sound_singleton.talk_1_play();
-        // Only KOREA gets its own wording; the other fourteen codes all receive the same string of
-        // dots. Because the checks are separate ifs, an unknown code still leaves step 18's text
-        // showing.
+        // Only KOREA gets its own wording. Every other code, known or not, shows the dots, so
+        // step 18's text never stays on screen here.
+        event_text_left.text = ".........  ";
         if (text_script.language_string == "KOREA") { event_text_left.text = "......안아줄까?  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_left.text = ".........  "; }
-        if (text_script.language_string == "JAPAN") { event_text_left.text = ".........  "; }
-        if (text_script.language_string == "RUSIA") { event_text_left.text = ".........  "; }
-        if (text_script.language_string == "TAIWAN") { event_text_left.text = ".........  "; }
-        if (text_script.language_string == "CHINA") { event_text_left.text = ".........  "; }
-        if (text_script.language_string == "POLAND") { event_text_left.text = ".........  "; }
-        if (text_script.language_string == "ITALY") { event_text_left.text = ".........  "; }
-        if (text_script.language_string == "FRANCE") { event_text_left.text = ".........  "; }
-        if (text_script.language_string == "GERMANY") { event_text_left.text = ".........  "; }
-        if (text_script.language_string == "PORTUGAL") { event_text_left.text = ".........  "; }
-        if (text_script.language_string == "INDONESIA") { event_text_left.text = ".........  "; }
-        if (text_script.language_string == "SPAIN") { event_text_left.text = ".........  "; }
-        if (text_script.language_string == "TURKEY") { event_text_left.text = ".........  "; }
-        if (text_script.language_string == "EGYPT") { event_text_left.text = ".........  "; }
 
         left_TW_MultiStrings_All.string_reset();
         yield return wait_talk_delay;
